In the incident filter form, the district button can only check a district's items. If the wrong district is picked, each item must be unchecked by hand. Holding Shift while clicking should uncheck that district's items instead, with a button tooltip saying so. A plain click stays the same.

The district button takes the text of cmbDistrict, fetches the matching rows, and compares column 0 of each row with the item text, both upper-cased. Every match gets Checked set to true, and nothing in the handler can set it to false. A user who picks the wrong district, or wants everything except one district, has to find and clear those items one at a time, even though the handler already knows exactly which ones they are.

The only fixed part is the value assigned to a match, so I make that value depend on Shift and leave the query and comparison alone. A second button would be easier to spot, but it means another control and layout work in a small group box. Toggling each match would be worse: a district that is partly checked would end up partly checked the other way round. Shift is invisible on its own, so btnRegion gets a tooltip from the existing ItemToolTip describing both actions.

Take a list where AB and CD are both checked and a district whose only row holds "ab". Today a click sets AB to checked again, with or without Shift, so nothing changes. With the new behaviour, Shift and click unchecks AB and leaves CD checked, while a plain click still leaves both checked. If AB starts unchecked, a plain click checks it as before, and a Shift click leaves it unchecked.

Shift is read at the start of the handler, ahead of the query, so the action follows the click and not whatever happens while the data loads. With no district chosen, the same message appears either way. One consequence to accept is that an item shared by two districts is cleared when either is cleared, because the list keeps no record of which district checked it. A test should pin down both directions, the case-insensitive match, and that items outside the district keep their state.

@@ -62,6 +62,9 @@
             this.btnSelNone.Name = "btnSelSpecifiedInt";
             this.cmbDistrict.Name = "btnRegion";
             this.btnRegion.Name = "btnSelNone";
+            // The Shift option has no control of its own, so the tooltip is where users learn of it.
+            this.ItemToolTip.SetToolTip(this.btnRegion,
+                "Checks the items for the selected district. Hold Shift while clicking to uncheck them.");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -210,8 +213,14 @@
             this.SetItemCheckStatus(ModellerUtilities.GetColumnValues(DbSelect.ISIncidents, null, null, false, 0), false);
         }
 
+        /// <summary>
+        /// Checks the items that belong to the chosen district, or unchecks those same items when
+        /// Shift is held during the click.
+        /// </summary>
         private void btnSelSpecifiedInt_Click(object sender, EventArgs e)
         {
+            // Read before the query runs, so the state of Shift belongs to the click itself.
+            bool checkIt = (ModifierKeys & Keys.Shift) != Keys.Shift;
             string criteria = this.cmbDistrict.Text;
             // With a drop-down list combo, empty text means no district has been chosen.
             if (string.IsNullOrEmpty(criteria))
@@ -220,7 +229,8 @@
                 return;
             }
             // Column 0 of each row returned for the chosen district is matched case-insensitively
-            // against the item text; matches are only ever checked, never cleared.
+            // against the item text; every match is set to checkIt, and other items keep their
+            // current state.
             foreach (DataRow row in ModellerUtilities.Database.GetData(DbSelect.DilNamesVsISIncidents, criteria).Rows)
             {
                 string lIncidentType = row[0].ToString().ToUpper();
@@ -228,7 +238,7 @@
                 {
                     if (lIncidentType == lv.Text.ToUpper())
                     {
-                        lv.Checked = true;
+                        lv.Checked = checkIt;
                     }
                 }
             }
